The durability saving from talents is all or nothing. The single `durability_loss_pct` stat lowers every kind of equipment wear at once, so a talent cannot make only armour last longer, or only the item the player blocks with. Warrior talents need that finer control. Let talents also grant `armor_durability_loss_pct` for armour damage and `block_durability_loss_pct` for wear from blocking. Both follow the same sign convention as the general stat and add to it, with the total saving never above the whole loss. Players whose talents grant neither must see exactly the wear they see today.

Every saving goes through `Saving`, which takes only a character. It returns 0 for anyone but the local player. Otherwise it reads `durability_loss_pct` from the talent cache, negates it and clamps the result to between 0 and 1. Nothing tells it which kind of wear is being measured, so blocking and armour damage both get the same fraction. That is the cause of the gap: a talent meant only for armour has no key to write to that would not also cheapen blocking.

The natural place for the distinction is the call to `Saving`, because each caller already knows what kind of wear it handles. I give it an optional second argument naming a further stat, which is read on top of the general one. When the argument is left out, only the general stat is read and the result is the same as now. The two public block methods keep their signatures, which matters because the block attack patches elsewhere call them with just the humanoid instance.

I considered deciding by item instead, for example by inspecting the item inside the measuring helper. That would tie the feature to item types, and blocking does not fit that well: `GetCurrentBlocker` probably returns the weapon when no shield is held. Naming the stat after the act of blocking avoids the question, since whatever item takes the block gets the saving. It also keeps the fraction a property of the player's talents and not of the object.

The stats have to combine somehow, and I add them before negating and clamping. Take a general value of -0.3 and an armour value of -0.2. Today `Saving` returns 0.3 for armour and the armour key has no effect, so a chest piece that drops from 100 to 90 gets 3 points back and ends at 93. With the sum at -0.5 the fraction becomes 0.5, so 5 points come back and it ends at 95. Blocking with the same talents stays at 0.3, because the armour key is never read there.

The order of sum and clamp matters at the edges. A general -0.7 with a blocking -0.6 sums to -1.3, and clamping afterwards gives 1, so the whole loss is returned and never more. A general +0.1 with an armour -0.3 sums to about -0.2, so the armour saving is reduced to roughly 0.2. Clamping each stat separately would ignore that penalty, and I prefer that a positive value offsets a saving. A positive total still means no saving, as a positive general value does today. The comment above the clamp has to describe the total instead of the single cached stat.

Blocking has one more condition to respect. The prefix returns early when the saving is zero or less and records no blocker in that case. A player with only `block_durability_loss_pct` at -0.4 would be stopped there today, since the general stat reads 0. The prefix therefore has to ask with the blocking key, and the postfix must use the same key, or it would measure the loss and then hand back nothing. Armour has the same pairing between its prefix and finalizer.

An absent key reads as 0 through the default passed to `GetFloat`, so existing talents need no changes. Adding 0 to the general value leaves it as it was. What still has to be checked is that the code filling the cache carries arbitrary stat names through from talent definitions. It probably does, given that values are looked up by string, but a talent granting one of the new keys should confirm it.

Tests should pin down the fraction for each kind of wear: the general stat alone, each new stat alone, both together, a sum beyond -1, and a positive general value against a negative specific one. They should also show that an armour-only talent leaves blocking untouched and the reverse, and that a character other than the local player still gets 0 whatever the stats say.

@@ -1,5 +1,6 @@
 /*
- * Cuts the local player's equipment wear by a saved fraction taken from the talent cache. For
+ * Cuts the local player's equipment wear by a saved fraction taken from the talent cache. One
+ * stat covers all wear; armour and blocking each have a further stat that adds to it. For
  * one-off wear, a prefix records the item's durability, the game method runs, and a finalizer or
  * postfix hands back the saved share of what was lost. Continuous drain instead has its time step
  * shortened. Block wear keeps its state in static fields, so the block prefix must run before the
@@ -17,13 +18,29 @@
 	private static ItemDrop.ItemData _blocker;
 	private static float _blockerBefore = -1f;
 
-	private static float Saving(Character character)
+	// Applies to every kind of wear.
+	private const string GeneralStat = "durability_loss_pct";
+
+	// Each applies to one kind of wear only and adds to the general stat. The block stat covers
+	// whatever item takes the block.
+	private const string ArmorStat = "armor_durability_loss_pct";
+	private const string BlockStat = "block_durability_loss_pct";
+
+	private static float CachedStat(string key)
+	{
+		return TalentRuntimeService.GetCached(Player.m_localPlayer)?.Cache.GetFloat(key, 0) ?? 0;
+	}
+
+	private static float Saving(Character character, string extraStat = null)
 	{
 		if (character == null || character != Player.m_localPlayer) return 0f;
 
-		// The cached stat is negative for a saving, so -0.3 becomes 0.3, and any positive value
-		// clamps to 0, meaning no saving.
-		return Mathf.Clamp01(-(TalentRuntimeService.GetCached(Player.m_localPlayer)?.Cache.GetFloat("durability_loss_pct", 0) ?? 0));
+		var total = CachedStat(GeneralStat);
+		if (extraStat != null) total += CachedStat(extraStat);
+
+		// The stats are negative for a saving, so a total of -0.3 becomes 0.3. A positive total
+		// clamps to 0, meaning no saving, and one below -1 clamps to 1, meaning no wear at all.
+		return Mathf.Clamp01(-total);
 	}
 
 	private static float Before(ItemDrop.ItemData item, float saving, bool armor = false)
@@ -50,7 +67,7 @@
 	{
 		_blocker = null;
 		_blockerBefore = -1f;
-		var saving = Saving(instance);
+		var saving = Saving(instance, BlockStat);
 		if (saving <= 0f) return;
 
 		_blocker = instance.GetCurrentBlocker();
@@ -59,7 +76,7 @@
 
 	public static void OnHumanoidBlockAttackPostfix(Humanoid instance)
 	{
-		if (_blocker != null) GiveBack(_blocker, _blockerBefore, Saving(instance));
+		if (_blocker != null) GiveBack(_blocker, _blockerBefore, Saving(instance, BlockStat));
 
 		_blocker = null;
 	}
@@ -103,7 +120,7 @@
 		// The four armour slots are read before the damage lands
 		private static void Prefix(Player __instance, out (float, float, float, float) __state)
 		{
-			var saving = Saving(__instance);
+			var saving = Saving(__instance, ArmorStat);
 			__state = (
 				Before(__instance.m_chestItem, saving, true),
 				Before(__instance.m_legItem, saving, true),
@@ -113,7 +130,7 @@
 
 		private static void Finalizer(Player __instance, (float, float, float, float) __state)
 		{
-			var saving = Saving(__instance);
+			var saving = Saving(__instance, ArmorStat);
 			GiveBack(__instance.m_chestItem, __state.Item1, saving);
 			GiveBack(__instance.m_legItem, __state.Item2, saving);
 			GiveBack(__instance.m_helmetItem, __state.Item3, saving);
